When the druid's heal has a cap on how many units may carry its heal-over-time, the splash around the target spends the remaining slots on whichever nearby units the cell lookup happens to return first. A unit at 90% health can take the last slot while a unit at 20% health right next to it gets nothing. The splash should give its slots to the most wounded units in range first. Without a cap every eligible unit is still healed. The chosen target should still be healed before anyone else.

Effect first prunes the victims set, then returns early if the cap is already full. After that it heals the chosen target. Only then does it walk the result of The.Cells.GetAttackablesInRange around targetPosition with config.AttackRange as the radius. Each unit that passes CanBeTargeted gets Heal, and the loop stops as soon as CanHeal reports the cap is reached. The only order in that walk is the order the cell lookup yields. That order is unrelated to need and is probably spatial or insertion order.

That is a real gap for a spell whose point is saving wounded allies. CanBeTargeted's only health requirement is HP below MaxHP, so a unit missing a single point qualifies as much as a dying one. When config.SplashMaxMonsterCount is set, the slots are scarce, and the first qualifying units in lookup order take them.

Here is an example with a cap of 3 and no running heals. The chosen target is healed and fills one slot. In range, in lookup order, are A at 90/100, B at 20/100 and C at 50/100. Today A takes the second slot and B the third. CanHeal then turns false and the loop breaks, so C at half health is skipped while A, nearly full, gets a full heal-over-time. With the new ordering, B is healed first and then C. The cap is reached, and A, the least hurt, is the one left out.

The fix is to collect the eligible units in range first, sort them by need, and then run the same heal-until-capped loop over the sorted list. I keep the loop body as it is: CanBeTargeted is checked again, then Heal, then the CanHeal break. That keeps all the existing rules on eligibility and on the cap. If the lookup returns a unit twice, the second copy still fails CanBeTargeted because of the Healing buff it just received.

Need is measured mainly as the share of MaxHP a unit still has, lowest first. That ranks a small unit at 10/50 above a large one at 150/300, which matches "most wounded" in the sense a player reads from a health bar. Absolute missing HP is the tie-breaker. Between D at 50/100 and E at 100/200, both at half, E goes first because more of the heal will actually land. Units that tie on both keys keep the lookup's order. For that I use LINQ's OrderBy and ThenByDescending, which are stable, where List.Sort is not. That requires a System.Linq using at the top.

IsBetterTarget already has CompareByDistanceAndHp, and I considered reusing it for the splash ordering. It decides which unit is the chosen target and weighs distance from the caster. The splash is centred on targetPosition, not on the caster, so distance from the caster is the wrong measure there. The direct target already comes from that comparison; the splash is a separate question. I also considered giving the heal only to the single most wounded unit. That would change what the spell does when there is no cap, which nothing asks for.

The ratio computation goes in a small static helper that casts HP to float before dividing, so integer division does not flatten every wounded unit to zero. A unit with MaxHP of zero or less is treated as full, share 1, so it sorts last instead of dividing by zero. CanBeTargeted requires HP below MaxHP, which probably rules such units out already. Missing HP is MaxHP minus HP as a float. Both helpers use only HP and MaxHP, which the file already reads on Attackable.

Without a cap, CanHeal is always true, so every eligible unit in range is still healed. Only the order changes, and since each Heal call touches only its own unit, the final state is the same as today. With a cap, the set of units that receive the splash changes, which is the point. The early return when the cap is already full stays where it is, and so does the direct heal of theTarget before the splash.

If a buff fails to start, ManualStart returns false, Heal destroys the buff, and the unit is not added to victims. The CanHeal check after that call therefore still passes, and the loop moves on to the next most wounded unit. The comment in Heal should say so, since the slot now passes to a ranked successor and not simply to the next unit in lookup order.

The collection step builds its lists once per cast, each no larger than whatever the lookup returns. That should be small compared with the lookup itself, so I am not worried about cost. I keep calling GetAttackablesInRange with exactly the same arguments.

The file header comment and the class summary both describe the splash. Each gets a short note that others around the target are healed most wounded first. The comment above the splash loop also explains why the order matters under a cap.

Tests should pin down the following. With a cap of 3 and the A/B/C layout above, B and C receive the buff and A does not. Ties on health share resolve by larger missing HP, as with D and E. Full ties keep lookup order. With no cap, all eligible units are healed. A failed ManualStart on the neediest unit passes the slot to the next one. The chosen target is always healed first, even when a unit in range is more wounded.

@@ -1,16 +1,18 @@
 /*
- * Effect heals the chosen target first, then others around the target position. A cap limits how
- * many units can carry this spell's heal-over-time at once. The victims set holds the units it has
- * buffed; Heal fills it, and it is pruned at the start of each Effect.
+ * Effect heals the chosen target first, then others around the target position, most wounded
+ * first. A cap limits how many units can carry this spell's heal-over-time at once. The victims
+ * set holds the units it has buffed; Heal fills it, and it is pruned at the start of each Effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// DruidHeal.
 /// 
 /// Heals a wounded friendly unit and applies a heal over time.
 /// When he heals someone, he will heal others around him too.
+/// Those others are taken most wounded first, so a cap on the splash leaves out the least hurt.
 /// </summary>
 class DruidHeal : Spell {
 
@@ -67,8 +69,10 @@
             }
         }
         // The splash is centred on targetPosition with AttackRange as its radius. Units healed a
-        // moment ago now fail CanBeTargeted because they carry the Healing buff.
-        foreach (Attackable victim in The.Cells.GetAttackablesInRange(player.player, targetPosition, config.AttackRange)) {
+        // moment ago now fail CanBeTargeted because they carry the Healing buff. Under a cap the
+        // remaining slots go to the most wounded units first, not to whichever units the cell
+        // lookup happens to return first.
+        foreach (Attackable victim in SplashTargetsByNeed(targetPosition)) {
             if(CanBeTargeted(victim)) {
                 Heal(victim);
                 if (!CanHeal()) {
@@ -85,13 +89,51 @@
         return !config.SplashMaxMonsterCount.HasValue || (victims.Count < config.SplashMaxMonsterCount.Value);
     }
 
+    /// <summary>
+    /// Units around targetPosition that can receive the splash, ordered so the most wounded come
+    /// first: lowest share of MaxHP left, then the most HP missing. Units that tie on both keep
+    /// the order the cell lookup returned them in.
+    /// </summary>
+    List<Attackable> SplashTargetsByNeed(Vector3 targetPosition) {
+        var candidates = new List<Attackable>();
+        foreach (Attackable victim in The.Cells.GetAttackablesInRange(player.player, targetPosition, config.AttackRange)) {
+            if (CanBeTargeted(victim)) {
+                candidates.Add(victim);
+            }
+        }
+        // OrderBy and ThenByDescending are stable, so full ties stay in lookup order.
+        return candidates
+            .OrderBy(x => HealthShare(x))
+            .ThenByDescending(x => MissingHP(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Share of MaxHP a unit still has, from 0 (dying) to 1 (full). A unit without a positive
+    /// MaxHP counts as full so it sorts last.
+    /// </summary>
+    static float HealthShare(Attackable unit) {
+        if (unit.MaxHP <= 0) {
+            return 1f;
+        }
+        return (float)unit.HP / unit.MaxHP;
+    }
+
+    /// <summary>
+    /// HP a unit is missing; breaks ties between units with the same HealthShare.
+    /// </summary>
+    static float MissingHP(Attackable unit) {
+        return (float)(unit.MaxHP - unit.HP);
+    }
+
     private void Heal(Attackable aTarget) {
         // The instant AttackDamage heal is applied on every call; the buff only when none is
         // present.
         aTarget.AddHP(config.AttackDamage);
         if (!aTarget.buffs.HasBuff(BuffType.Healing)) {
             HealOverTime healBuff = (Instantiate(buffPrefab) as HealOverTime);
-            // A buff that fails to start is destroyed and does not count toward the cap.
+            // A buff that fails to start is destroyed and does not count toward the cap, so the
+            // splash moves on to the next most wounded unit.
             if (healBuff.ManualStart(config.EffectPower, config.EffectDuration, aTarget, BuffType.Healing)) {
                 aTarget.AddBuff(healBuff);
                 victims.Add(aTarget);
